The lifecycle tracing page is harder to read than its job warrants. The Ex01 namespace is closed and reopened between classes, the application class spells out the full namespace on every log call though it lives in that namespace, and the response filter and log writer pass data through intermediates that do nothing. Tidy this so that each handler and method shows only what it does. Log lines, their order, their encoding, the log path and the filtered response must stay as they are. The only acceptable difference is that the log file is also closed promptly when a write fails.

The code here traces events into a log, and most of it is one-line handlers. What gets in the way is ceremony. Ex01 is closed and immediately reopened three times, so each class sits in its own block of the same namespace. Inside the application class every log call reads Chapter14.Ex01.WriteMessage.WriteToFile, although the class doing the calling is itself in Ex01. The only part that differs from one handler to the next, the message, is pushed to the far end of the line.

The qualification and the split namespace probably share a cause: the pieces look as if they were once separate units that each had to name the others in full. Whatever the reason, C# does not need it now. Blocks with the same namespace name contribute to one namespace, and a simple name is looked up in the enclosing namespace. WriteMessage therefore resolves to the same class from inside Global as the long form does. The filter already relies on this, since its Write method calls WriteMessage.WriteToFile with the short name.

So I join the four Ex01 blocks into one and use the short name in all of the application class's log calls. Merging the blocks does not change any type's full name. Chapter14.Ex01.Global, Chapter14.Ex01.HttpFilter and Chapter14.Ex01.WriteMessage remain exactly that, which matters because markup and configuration probably refer to some of these classes by name. The indentation of the classes is also unchanged, since they stay at the same nesting depth.

I considered going further with the handlers, for example giving Global a small private helper that takes only the event name, or deriving the message from the method name. I decide against both. A helper would be a second name for WriteToFile and would save nothing once the prefix is gone. Deriving the text would hide the very string a reader expects to find in the log, and Application_Error would not fit, because it appends Context.Error.Message. Explicit literals are the right level here.

The handlers themselves all stay, including the pair that both trace the start of a request: Application_BeginRequest and Global_BeginRequest each write their own line. They look like duplication, but they produce distinct output, so folding them together would change the trace. The same goes for every message literal, which I carry over character for character.

In the filter, Read stores the count from _sink.Read in a local called i and then returns it in parentheses. Returning the call directly says the same thing. Write decodes the bytes into a string, copies that string into a StringBuilder, and converts the builder straight back into a string without ever appending or replacing anything. I pass the decoded string to _sw.Write and drop the builder.

Take a Write call with a buffer holding the ASCII bytes of hello, offset 0 and count 5. At present GetString gives "hello", the builder holds "hello", ToString gives "hello" again, and that goes to _sw. With the new line GetString gives "hello" and that goes to _sw. One log line follows in both cases. With a count of 0 both forms write an empty string and still log, so the number of filter lines in the trace is unaffected.

There is a more radical simplification available in Write: forwarding the raw bytes to the sink and skipping the decode altogether. That would not be a pure refactor. The text currently goes through a writer, so bypassing it could alter when bytes arrive and what happens to a multi-byte character split across two chunks. I leave the decode and the writer in place and remove only the step that has no effect.

WriteToFile opens a FileStream with FileMode.Append and FileAccess.Write, wraps it in a StreamWriter, writes a line, then calls Flush and Close. Close already flushes, so the Flush is redundant. The StreamWriter constructor that takes a path, an append flag and an encoding opens the file for the same kind of access: it appends when the flag is true, creates a missing file, and shares the file for reading just as that FileStream constructor does by default. One object is enough, and a using block closes it.

For a message of Session_Start, the present lines append the current time, a tab, Session_Start and a line break in the default encoding. The new lines build the same string with DateTime.Now.ToString() and the same tab, and write it with the same Encoding.Default. If the file already has content, both append after it. The one difference is on failure: today an exception from WriteLine or Flush skips Close and leaves the handle to be finalised later, whereas the using block releases it as the exception leaves the method. The exception itself still reaches the caller.

The short names need no new import. StringBuilder is already used unqualified, so System.Text is in scope for Encoding, and FileStream and StreamWriter show the same for System.IO. The summary on WriteMessage speaks of Append mode, which refers to the enum value I stop using, so I reword it to say the file is opened for appending. The comment on the line format stays with the WriteLine call inside the using block.

A test should pin down output rather than structure. I know that a test already requests Chap14_Ex01.aspx and looks at what gets added to Chap14_Ex01.log, which is the right place to catch a lost or reworded message. It would be worth checking there that both Application_BeginRequest and Global_BeginRequest appear, that the filter message shows up, and that successive requests extend the file instead of replacing it. The last point guards the append flag, the one argument in the new code where a wrong value would quietly destroy data.

@@ -79,10 +79,7 @@
                 int errTest = Convert.ToInt32("error");
 			}
 		}
-    }
-
-	namespace Ex01
-	{
+
 		/// <summary>
 		/// When this class, or a subclass of it, is the application class, ASP.NET binds the
 		/// Application_ and Session_ methods by their names. Global_BeginRequest is wired
@@ -97,84 +94,84 @@
 
 			protected void Application_Start(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_Start");
+				WriteMessage.WriteToFile("Application_Start");
 			}
 
 			protected void Session_Start(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Session_Start");
+				WriteMessage.WriteToFile("Session_Start");
 			}
 
 			protected void Application_BeginRequest(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_BeginRequest");
+				WriteMessage.WriteToFile("Application_BeginRequest");
 			}
 
 			protected void Application_EndRequest(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_EndRequest");
+				WriteMessage.WriteToFile("Application_EndRequest");
 			}
 
 			protected void Application_AuthenticateRequest(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_AuthenticateRequest");
+				WriteMessage.WriteToFile("Application_AuthenticateRequest");
 			}
 
 			protected void Application_Error(Object sender, EventArgs e)
 			{
 				// Context.Error holds the exception raised for the current request. It is not
 				// cleared here, so ASP.NET still goes on to its own error response.
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_Error : " + Context.Error.Message );
+				WriteMessage.WriteToFile("Application_Error : " + Context.Error.Message );
 			}
 
 			protected void Session_End(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Session_End");
+				WriteMessage.WriteToFile("Session_End");
 			}
 
 			protected void Application_End(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_End");
+				WriteMessage.WriteToFile("Application_End");
 			}
 
 			protected void Application_ResolveRequestCache(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_ResolveRequestCache");
+				WriteMessage.WriteToFile("Application_ResolveRequestCache");
 			}
 
 			protected void Application_AcquireRequestState(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_AcquireRequestState");
+				WriteMessage.WriteToFile("Application_AcquireRequestState");
 			}
 
 			protected void Application_PreRequestHandlerExecute(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_PreRequestHandlerExecute");
+				WriteMessage.WriteToFile("Application_PreRequestHandlerExecute");
 			}
 
 			protected void Application_PostRequestHandlerExecute(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_PostRequestHandlerExecute");
+				WriteMessage.WriteToFile("Application_PostRequestHandlerExecute");
 			}
 
 			protected void Application_ReleaseRequestState(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_ReleaseRequestState");
+				WriteMessage.WriteToFile("Application_ReleaseRequestState");
 			}
 
 			protected void Application_UpdateRequestCache(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_UpdateRequestCache");
+				WriteMessage.WriteToFile("Application_UpdateRequestCache");
 			}
 
 			protected void Application_PreSendRequestHeaders(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_PreSendRequestHeaders");
+				WriteMessage.WriteToFile("Application_PreSendRequestHeaders");
 			}
 
 			protected void Application_PreSendRequestContent(Object sender, EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Application_PreSendRequestContent");
+				WriteMessage.WriteToFile("Application_PreSendRequestContent");
 			}
 
 			#region Web Form 디자이너에서 생성한 코드
@@ -190,14 +187,10 @@
 
 			private void Global_BeginRequest(object sender, System.EventArgs e)
 			{
-				Chapter14.Ex01.WriteMessage.WriteToFile("Global_BeginRequest");
-			}
-		}
-	}
-
-
-	namespace Ex01
-	{
+				WriteMessage.WriteToFile("Global_BeginRequest");
+			}
+		}
+
 		/// <summary>
 		/// Stands in for the response output stream: each written chunk is decoded to text and
 		/// written to the wrapped stream through a StreamWriter, and each Write call is logged.
@@ -272,39 +265,31 @@
 
 			public override int Read(byte[] buffer, int offset, int count) 
 			{
-				int i = _sink.Read(buffer, offset, count);
-				return (i);
+				return _sink.Read(buffer, offset, count);
 			}
 
 			public override void Write(byte [] buffer, int offset, int count)
 			{
-				StringBuilder strBuff = new StringBuilder(System.Text.Encoding.Default.GetString(buffer, offset, count));
-
-				_sw.Write(strBuff.ToString() );
+				_sw.Write(Encoding.Default.GetString(buffer, offset, count));
 				WriteMessage.WriteToFile("필터링 처리 수행");
 			}
 		}
-	}
-
-	namespace Ex01
-	{
-		/// <summary>
-		/// Opens the log file in Append mode for every message, so lines build up across requests
-		/// and restarts; Append also creates the file if it is missing.
+
+		/// <summary>
+		/// Opens the log file for appending on every message, so lines build up across requests
+		/// and restarts; opening it this way also creates the file if it is missing.
 		/// </summary>
 		public class WriteMessage
 		{
 			public static void WriteToFile(string message)
 			{
 				const string strFileName = @"C:\Chap14_Ex01.log";
-				FileStream fs = new FileStream(strFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-				
-				StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
-				// Each line holds the local time in the current culture's default format, a tab,
-				// and then the message.
-				sw.WriteLine(System.DateTime.Now.ToString() + "\t" + message);
-				sw.Flush();
-				sw.Close();
+				using (StreamWriter sw = new StreamWriter(strFileName, true, Encoding.Default))
+				{
+					// Each line holds the local time in the current culture's default format, a tab,
+					// and then the message.
+					sw.WriteLine(DateTime.Now.ToString() + "\t" + message);
+				}
 			}
 		}
 	}
